The wait events created by the factory can silently lose an earlier wait's end trigger. Both wait-event helpers hand the caller's end-action variable straight to the event constructor, which writes its own delegate into it. A tutorial script that reuses one variable for two waits, for example one close callback, ends up holding only the last event's trigger. Invoking it then never finishes the earlier wait, and the tutorial hangs. Each wait created this way should keep its own trigger reachable through the shared variable. Callers that start with an empty variable should see no difference.

Both CreateActionWaitEvent overloads pass the caller's endAction through by ref into the TutorialActionWaitEvent constructor. The doc comment says why: the constructor can write a delegate into the caller's own variable. The factory adds nothing between the caller and the constructor, so whatever the constructor does to the variable is what the caller gets.

The word "write" in that comment is the concern. If the constructor assigns its end delegate, which is probably the case, anything already in the variable is discarded. Tutorial sequences are usually built up front: a script creates an EventGroup, adds events in order, and often wires one callback variable to a single UI action such as closing a panel. If that variable is passed to two wait events, the first wait's trigger is overwritten by the second. When the player acts, only the second event's trigger runs. The first wait, which is the one actually running, never ends, and nothing anywhere reports it.

We know of callers that use both forms. One passes an action together with a ref endAction into a group. Another creates a standalone wait from a variable named early with tBlock false. Both start from their own variables, so they don't hit the overwrite, but nothing in the API stops a script from reusing a variable. The symptom is a tutorial that stalls with input blocked, because tBlock defaults to true.

One point makes the fix safe: a ref parameter in C# cannot be stored in a field or captured by a lambda. The constructor therefore has no lasting link to the caller's variable. Its whole effect on it happens during the call, and afterwards the variable just holds a delegate value. So the factory can pass a fresh local of its own by ref, let the constructor fill that in, and then merge the result into the caller's variable. From the event's side nothing changes: it sees a variable, writes into it, and returns.

The merge is a plain delegate combine with endAction += ownEnd. For Action, + treats null as empty. If the caller's variable was null, the result is exactly the constructor's delegate, the same value the caller gets today. If the constructor left the local null, the caller's variable keeps what it had. Only when both hold something does the caller end up with a multicast delegate. That delegate runs the earlier trigger first and then the new one, so calling it ends every wait that shares the variable.

An example. A script declares Action close = null and creates wait one with ref close; call its end delegate A. Under both the present and the new lines, close then holds A. The script then creates wait two with ref close, whose delegate is B. If the constructor assigns, the present lines leave close equal to B, and A is unreachable. The new lines leave close with the invocation list A then B. Invoking close ends wait one, the running event, and also calls B.

That last part is the edge case to weigh. Wait two's trigger fires before wait two has started. If the event simply records that its end was requested, wait two will pass straight through when its turn comes. That is arguably correct for a shared close callback, and still better than a hang. Whether TutorialActionWaitEvent handles an early or repeated end call cleanly still has to be checked. Today that situation cannot arise through one variable, because the earlier trigger is lost.

I considered having the factory throw when the incoming variable already holds a delegate. That catches the mistake loudly, but it turns scripts that currently run, perhaps by luck, into scripts that throw during setup. It also still forces every wait to have its own variable. I also considered changing the constructor to add instead of assign, which would fix it at the source. But the task is about how the factory exposes the event, the constructor lives elsewhere, and the factory can give the guarantee by itself.

If the constructor already combines rather than assigns, the new lines change nothing. The local starts as null, so after the constructor it holds just the event's delegate. Adding that to the caller's variable gives the same list the constructor would have built. Either way the caller's result is the same, and that is the property I want: the factory no longer depends on which of the two the constructor does.

A constructor that reads the incoming value and wraps it, calling the previous delegate and then its own, is also covered. It now sees null and wraps nothing. The combine afterwards restores the previous delegate ahead of the new one, in the same order a wrapper would have used. The only behaviour lost would be a constructor that inspects the incoming delegate for some other purpose, which seems unlikely for a wait event.

Both overloads need the same treatment. They differ only in whether an action goes to the constructor, so each gets a local, a constructor call through that local, the merge, and a return of the event. I keep the merge inline rather than adding a helper, because it is one operator. The doc comment on the first overload now says the opposite of what it used to imply, so I rewrite it to state that the event's trigger is added to whatever the variable holds. I give the second overload a short comment pointing to the first. The class header's description of per-event data remains true and needs no change.

Signatures stay as they are: same parameter order, same ref, same tBlock default of true, and the same return type. Both known callers compile unchanged. Starting from empty variables, they get the same delegate in endAction or early as before, so their results are identical.

A test should pin down three things. First, one wait created from a null variable leaves that variable equal to the event's own trigger, and invoking it ends the event. Second, two waits created through the same variable both end after a single invocation, in creation order. Third, an overload without an action behaves the same way. Where the test controls the variable, it can also check the invocation-list length: one for a single wait, two for a shared one.

@@ -87,17 +87,29 @@
 	}
 
 	/// <summary>
-	/// endAction is passed by ref, so the constructor can write a delegate into the caller's own
-	/// variable.
+	/// endAction is passed by ref so the caller can later end the wait through its own variable.
+	/// The constructor writes its end delegate into a local first; that delegate is then added to
+	/// whatever endAction already holds instead of replacing it, so several wait events may share
+	/// one variable and invoking it ends each of them, in creation order.
 	/// </summary>
 	public TutorialActionWaitEvent CreateActionWaitEvent(Action action, ref Action endAction, bool tBlock = true)
 	{
-		return new TutorialActionWaitEvent(inputMgr, action, ref endAction, tBlock);
+		Action ownEnd = null;
+		TutorialActionWaitEvent waitEvent = new TutorialActionWaitEvent(inputMgr, action, ref ownEnd, tBlock);
+		endAction += ownEnd;
+		return waitEvent;
 	}
 
+	/// <summary>
+	/// Same as the overload above without an action; the end delegate is likewise added to
+	/// endAction rather than overwriting it.
+	/// </summary>
 	public TutorialActionWaitEvent CreateActionWaitEvent(ref Action endAction, bool tBlock = true)
 	{
-		return new TutorialActionWaitEvent(inputMgr, ref endAction, tBlock);
+		Action ownEnd = null;
+		TutorialActionWaitEvent waitEvent = new TutorialActionWaitEvent(inputMgr, ref ownEnd, tBlock);
+		endAction += ownEnd;
+		return waitEvent;
 	}
 
 	public TutorialSwapEvent CreateSwapEvent(Func<Transform> target, bool isDelete = true)
